Each ticket cancellation opens an empty reason box, so a cashier cancelling several tickets for the same cause has to type the same sentence every time. That slows the till down and encourages careless, inconsistent reasons.

Let the user bring back reasons already accepted since the program was started, using the Up and Down arrow keys in the reason box, most recent first. Whatever was being typed must not be lost while browsing. A recalled reason stays editable and is checked like a typed one. Cancelled entries are not offered. Keep only a small number of distinct reasons, and store nothing on disk.

The dialog has one job: to obtain a reason and hand it back through commentaire. At present that field is the only place a reason goes. Valider copies the trimmed text into it and sets DialogResult to OK, and nothing remembers the text once the form is gone. The next cancellation starts from nothing, even when the cause is exactly the same as a minute earlier.

The callers build a new FormCommentaireTicketContrepasse for each request, so an instance field cannot carry anything from one cancellation to the next. The memory has to outlive the form, which points to a static list in the class. The browsing position and the text set aside while browsing belong to a single opening of the dialog, so those two stay as instance fields.

I considered prefilling the box with the last reason. It would be fewer keystrokes, but a stray Enter would then validate a reason nobody chose, and a cancellation reason is only worth having if someone meant it. Having callers pass the previous reason in would spread the same bookkeeping over several places. A fixed list of standard reasons would need someone to decide its contents. Recall on demand avoids all of this: the box opens as it does now, and the old text appears only when asked for. The arrow keys fit because commtextBox1_KeyDown already handles Enter there, and no new control has to be laid out.

Recording belongs in the accepting branch of Valider, just after commentaire is set. Only text that passed the check of more than five characters gets in, already trimmed, and a refused or cancelled entry never does. Because the recalled text is simply put in the box, Enter sends it through the same Valider as typed text. There is no second route to OK, and callers receive the same kind of value in commentaire as today.

Take a cashier who validates "Erreur de saisie" and then opens the dialog for a second ticket. Under the present lines, Up matches nothing in the handler, the box stays empty, and the sixteen characters must be typed again. Under the new lines, Up moves the position from -1 to 0 and fills the box with "Erreur de saisie". Enter then finds a length of 16, above 5, and commentaire receives that text.

Browsing must not destroy what the user has written. If "retour" is in the box when Up is pressed, it is set aside first, and Down from the newest reason puts it back. A subtler case is a recalled reason that is then altered, say "Client parti" turned into "Client parti sans payer". If the position were kept, the next arrow would overwrite that work for good. So I compare the box with the remembered entry before moving: if they differ, the altered text becomes the current draft and the position returns to -1. Up then shows the newest reason, and Down brings the altered text back. Down pressed straight after altering leaves the text alone, because the target of -2 is out of range.

The same bounds test covers the other ends. With no reasons remembered, Up aims at 0 while the count is 0, so nothing changes, and at the oldest entry it stays there. Both arrows are marked as handled in every case, so they no longer move the caret in the box. I accept that, since Left and Right are not touched and a key that sometimes recalls and sometimes shifts the caret would be confusing. Selecting the whole text after each recall lets the user replace it by typing, or press Enter to accept it.

The list should stay short and free of repeats, or stepping through it becomes slower than typing. Ten entries seems enough. Validating a reason that is already present, ignoring case, removes the old entry and inserts the new one at the front, so the latest spelling wins. The memory is per process: it disappears when the program closes, but it would probably be shared if two users take turns in the same running program. For short cancellation reasons I find that acceptable.

A test should pin down the order after several validations, the single entry left by "Erreur de saisie" followed by "erreur de saisie", and the loss of the oldest entry at the eleventh distinct reason. It should also check that a cancelled dialog adds nothing, that a draft survives Up then Down, and that an altered recalled reason survives the same trip. Since the list is static, such tests must allow for entries left by earlier ones.

@@ -3,8 +3,11 @@
  * through the public commentaire field once it closes with OK. The Valider button and Enter in the
  * text box share one check. Escape, caught at form level because KeyPreview is on, and the Annuler
  * button both close with Cancel and leave commentaire empty.
+ * Up and Down in the text box browse the reasons accepted since the program started, most recent
+ * first. They live in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BraleZo.GestionCommerciale.caisse.ventes
@@ -16,6 +19,17 @@
         /// meaningful only after an OK result.
         /// </summary>
         public string commentaire = "";
+
+        private const int NbRaisonsMax = 10;
+
+        // Static because a new form is created for each request. Most recent reason first.
+        private static readonly List<string> raisonsRecentes = new List<string>();
+
+        // Position in raisonsRecentes, or -1 while the box holds the user's own text.
+        private int indexRaison = -1;
+
+        // The user's own text, set aside while a recent reason is displayed.
+        private string saisieEnCours = "";
 
         public FormCommentaireTicketContrepasse()
         {
@@ -34,6 +48,7 @@
                 if (commtextBox1.Text.Trim().Length > 5)
                 {
                     commentaire = commtextBox1.Text.Trim();
+                    MemoriserRaison(commentaire);
                     // Setting DialogResult on a modal form closes it, so no explicit Close is
                     // needed.
                     this.DialogResult = DialogResult.OK;
@@ -49,6 +64,39 @@
             {
                 BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj.ToString());
             }
+        }
+
+        private static void MemoriserRaison(string raison)
+        {
+            // A reason used again moves to the front instead of appearing twice.
+            raisonsRecentes.RemoveAll(r => string.Equals(r, raison, StringComparison.CurrentCultureIgnoreCase));
+            raisonsRecentes.Insert(0, raison);
+            if (raisonsRecentes.Count > NbRaisonsMax)
+            {
+                raisonsRecentes.RemoveAt(raisonsRecentes.Count - 1);
+            }
+        }
+
+        // pas is 1 to go to an older reason, -1 to come back towards the user's own text.
+        private void RappelerRaison(int pas)
+        {
+            // A recalled reason that has been altered becomes the user's own text.
+            if (indexRaison != -1 && commtextBox1.Text != raisonsRecentes[indexRaison])
+            {
+                indexRaison = -1;
+            }
+            int cible = indexRaison + pas;
+            if (cible < -1 || cible >= raisonsRecentes.Count)
+            {
+                return;
+            }
+            if (indexRaison == -1)
+            {
+                saisieEnCours = commtextBox1.Text;
+            }
+            indexRaison = cible;
+            commtextBox1.Text = cible == -1 ? saisieEnCours : raisonsRecentes[cible];
+            commtextBox1.SelectAll();
         }
 
         private void Form_KeyDown(object sender, KeyEventArgs e)
@@ -82,6 +130,12 @@
             {
                 Valider();
             }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                RappelerRaison(e.KeyCode == Keys.Up ? 1 : -1);
+                // Keeps the arrow from also moving the caret.
+                e.Handled = true;
+            }
         }
     }
 }
